Batch downloads in the display channel always ask for every missing image in one request. On a large exam, images fetched from an explicit list are announced only after the whole request has finished, and disposing the channel has no point at which to stop the rest. Let whoever opens a channel optionally limit how many images one request may ask for. With a limit, images should be announced after each request, progress should still cover the whole download, and nothing further should be requested once disposal starts. Reject limits below one. Without a limit, behaviour stays as it is today.

Both batch downloads have the same shape. They turn every missing index into a GetImageRequest, wrap the whole list in one GetImagesRequest and hand it to _downloadLeaf.Send with a callback that stores each converted reply in the cache. Nothing bounds that list, so its length is simply the number of images that are not cached yet.

That hurts most in the overload that takes explicit indexes. It collects stored indexes in achievedIndexes and walks them only after Send returns, so the first image of a long list is announced no earlier than the last. The panel view model asks for images this way and subscribes to ImageAchieved, so a user probably waits on the whole list before seeing an image that is already in the cache file.

The other consequence concerns disposal. Once the single request is on its way, this code has no moment of its own at which to notice that the channel is going away. Several smaller requests create such moments naturally: between two of them the code can look at its state and decide not to send the next.

I make this an optional limit given when the channel is constructed. A good value probably depends on the server and the connection, and whoever opens the channel already supplies the TCP creator, so the choice belongs there. I don't want to invent a fixed number inside the class, because that would silently change the traffic of every existing user.

The parameter is a nullable int that defaults to null, meaning no limit. The places that construct a channel today pass five arguments, and they keep compiling and keep sending one request per download. I prefer null to a magic zero, because a zero that arrives by mistake should not quietly mean unlimited. It also must not reach the splitting loop, where a step of zero would never advance. So a value below one raises ArgumentOutOfRangeException as the first thing the constructor does.

An alternative is to leave the request whole and raise ImageAchieved straight from the Send callback. That would bring announcements forward, but it would do so for everyone, and it would run subscriber code in the middle of a transfer, possibly on another thread. It also does nothing about disposal. Splitting keeps the present rule that announcements come after Send returns, and only makes each Send shorter.

The splitting goes into one iterator, GetRequestBatches, used by both downloads. Its batch size is the limit, or the full length when there is none, so the unlimited case yields exactly one array holding all indexes in their original order. The request, the callback and the cache insert are the same in both methods today apart from what follows a stored image, so they move into RequestImages. That method returns the stored indexes and can report the position of each result.

Progress needs care, because the present formula is (sendResult.Index + 1) / (double)sendResult.Count, and both values are relative to one request. Take five missing images and a limit of two. With the formula untouched, the values would run 0.5, 1.0, 0.5, 1.0, 1.0, and a progress bar would jump back once. I add the number of images in earlier batches and divide by the total that was missing at the start, which gives 0.2, 0.4, 0.6, 0.8, 1.0.

Without a limit, those five images give 0.2 through 1.0 under the present lines and under the new ones, since the earlier count is zero and the total is the size of the one request. This assumes that sendResult.Count equals the number of images asked for. That is probably so, given that the existing comment says the last result reports 1.0, but it is worth confirming. Failed results still count towards progress, because the position is reported whether or not the reply converts.

For the explicit list, take indexes 10 to 14, none of them cached, again with a limit of two. The present code sends one request for all five and announces them once it returns. The new code requests 10 and 11 and announces them, then requests 12 and 13 and announces those, and finally does the same for 14. With no limit the order of events is the same as now: one request, then the announcements.

The check between batches uses IsConnected rather than _disposed. The first flag raised during disposal is _disposing, which is volatile so that other threads see it, while _disposed may still be false as cleanup runs. Testing only the latter could send another request over a leaf that is being closed. I apply the check from the second batch onwards, so the first request goes out under the same conditions as today. The existing _disposed test inside the announcement loop stays.

Stopping early leaves the progress of an interrupted download below 1.0, which is honest, since the rest was never requested. Images stored by earlier batches are already in the cache, and the next call computes the missing set afresh, so it asks only for what remains. If Send throws in a later batch, the exception still reaches the caller, but the earlier batches are kept and, for the explicit list, already announced.

All of this relies on Send not returning until its callbacks have run. The present code already depends on that when it reads achievedIndexes immediately afterwards, so I treat it as given. Even so, I copy the running count into a variable local to each batch before the callback captures it, so a callback can never see a count that a later batch has moved on. The missing set is computed once, before the first batch. If an ImageAchieved handler fetches a later image itself, that image is requested again, which costs a little traffic and nothing else that I can think of.

Tests should pin the default first: no limit means one GetImagesRequest carrying every missing index in order. With a limit of two and five missing images, they should expect requests of two, two and one, progress that rises steadily to 1.0, and announcements that arrive before the next request is sent. A limit equal to or above the missing count should give a single request. Disposing from a handler during the first batch should prevent a second one, and limits of zero and minus one should throw from the constructor.

@@ -4,7 +4,8 @@
  * file token. When that file is missing or fails to open, it asks the server for a display channel
  * and builds a new cache from the image count and basic data the channel returns. Reads and
  * downloads go to the cache first and request only missing images over a separate download leaf,
- * creating the channel the first time one is needed. Dispose closes the cache, the download leaf
+ * creating the channel the first time one is needed. Batch downloads can be split into several
+ * requests of a limited size. Dispose closes the cache, the download leaf
  * and the server channel, logging rather than throwing on failures.
  */
 using System;
@@ -35,6 +36,12 @@
         private readonly ITcpCreator _downloadTcpCreator;
 
         /// <summary>
+        /// Upper limit for the images asked for by one GetImagesRequest; null puts all missing
+        /// images into a single request.
+        /// </summary>
+        private readonly int? _maxImagesPerRequest;
+
+        /// <summary>
         /// Set only after the server accepted CreateDisplayChannelRequest; _channelId, _imageCount,
         /// _basicData and _downloadLeaf hold values only once it is true.
         /// </summary>
@@ -79,8 +86,18 @@
 
         public ExamData ExamData { get; }
 
-        public DisplayChannel(ClientLeaf clientLeaf, string cacheFolder, ExamData examData, ImageQuality imageQuality, ITcpCreator downloadTcpCreator)
-        {
+        /// <summary>
+        /// Opens or builds the cache for the exam file of the given quality. With
+        /// maxImagesPerRequest set, batch downloads are split into requests of at most that many
+        /// images; without it, each batch download is one request.
+        /// </summary>
+        public DisplayChannel(ClientLeaf clientLeaf, string cacheFolder, ExamData examData, ImageQuality imageQuality, ITcpCreator downloadTcpCreator, int? maxImagesPerRequest = null)
+        {
+            if (maxImagesPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxImagesPerRequest), "At least one image per request is needed");
+            }
+
             _clientLeaf = clientLeaf;
             ExamData = examData;
             _dataType = examData.DataType;
@@ -96,6 +113,7 @@
 
             _fileToken = file.FileTokenString;
             _downloadTcpCreator = downloadTcpCreator;
+            _maxImagesPerRequest = maxImagesPerRequest;
 
             ImageQuality = imageQuality;
 
@@ -249,27 +267,23 @@
                     CreateChannel();
                 }
 
-                var requests = emptyImageIndexes.Select(imageIndex => new GetImageRequest(_channelId, imageIndex)).ToList();
-                var request = new GetImagesRequest(_channelId, requests);
-                // The callback receives each result with its position, and the image is stored at
-                // the index the reply names.
-                _downloadLeaf.Send(request,
-                                   sendResult =>
-                                   {
-                                       var getImage = GetImageSuccess.Convert(sendResult.Result);
-                                       if (getImage != null)
-                                       {
-                                           var imageIndex = getImage.ImageIndex;
-                                           var imageData = getImage.ImageData;
-                                           _imageCache.InsertImageData(imageIndex, imageData);
-                                       }
-
-                                       // Progress counts every result, failed ones included, so
-                                       // the last one reports 1.0. For example, the second of four
-                                       // results gives (1 + 1) / 4 = 0.5.
-                                       var percent = (sendResult.Index + 1) / (double)sendResult.Count;
-                                       OnDownloadProgressChanged(new DownloadProgressEventArgs(percent));
-                                   });
+                var finishedCount = 0;
+                foreach (var batch in GetRequestBatches(emptyImageIndexes))
+                {
+                    // Copied per batch, so the callback never sees a count moved on by a later one.
+                    var finishedBefore = finishedCount;
+                    RequestImages(batch,
+                                  resultIndex =>
+                                  {
+                                      // Progress counts every result of all batches, failed ones
+                                      // included, so the last one reports 1.0. For example, the
+                                      // first result after a batch of two, with five images
+                                      // missing, gives (2 + 0 + 1) / 5 = 0.6.
+                                      var percent = (finishedBefore + resultIndex + 1) / (double)emptyImageIndexes.Length;
+                                      OnDownloadProgressChanged(new DownloadProgressEventArgs(percent));
+                                  });
+                    finishedCount += batch.Length;
+                }
             }
         }
 
@@ -310,28 +324,10 @@
                     CreateChannel();
                 }
 
-                var requests = emptyIndexes.Select(imageIndex => new GetImageRequest(_channelId, imageIndex)).ToList();
-                var request = new GetImagesRequest(_channelId, requests);
-
-                // Filled by the download callback and read once Send returns; only indexes listed
-                // at that point are announced.
-                var achievedIndexes = new List<int>();
-                _downloadLeaf.Send(request,
-                                   sendResult =>
-                                   {
-                                       var getImage = GetImageSuccess.Convert(sendResult.Result);
-                                       if (getImage != null)
-                                       {
-                                           var imageIndex = getImage.ImageIndex;
-                                           var imageData = getImage.ImageData;
-                                           _imageCache.InsertImageData(imageIndex, imageData);
-                                           achievedIndexes.Add(imageIndex);
-                                       }
-                                   });
-
-                if (achievedIndexes.Any())
-                {
-                    foreach (var notEmptyIndex in achievedIndexes)
+                // The stored images of each batch are announced before the next batch is requested.
+                foreach (var batch in GetRequestBatches(emptyIndexes))
+                {
+                    foreach (var notEmptyIndex in RequestImages(batch))
                     {
                         if (_disposed)
                         {
@@ -342,6 +338,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the indexes, in their given order, into the portions to ask for with one request
+        /// each. Without a limit there is a single portion holding all of them.
+        /// </summary>
+        private IEnumerable<int[]> GetRequestBatches(int[] imageIndexes)
+        {
+            var batchSize = _maxImagesPerRequest ?? imageIndexes.Length;
+            for (var start = 0; start < imageIndexes.Length; start += batchSize)
+            {
+                // Evaluated when the caller comes back for the next batch, so nothing further is
+                // requested once disposal has started.
+                if (start > 0 && !IsConnected)
+                {
+                    yield break;
+                }
+
+                yield return imageIndexes.Skip(start).Take(batchSize).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the given images with one request and returns the indexes that were stored.
+        /// resultReceived gets the position of every result, failed ones included.
+        /// </summary>
+        private List<int> RequestImages(int[] imageIndexes, Action<int> resultReceived = null)
+        {
+            var requests = imageIndexes.Select(imageIndex => new GetImageRequest(_channelId, imageIndex)).ToList();
+            var request = new GetImagesRequest(_channelId, requests);
+
+            // Filled by the download callback and read by the caller once Send returns.
+            var storedIndexes = new List<int>();
+            _downloadLeaf.Send(request,
+                               sendResult =>
+                               {
+                                   // The image is stored at the index the reply names.
+                                   var getImage = GetImageSuccess.Convert(sendResult.Result);
+                                   if (getImage != null)
+                                   {
+                                       var imageIndex = getImage.ImageIndex;
+                                       _imageCache.InsertImageData(imageIndex, getImage.ImageData);
+                                       storedIndexes.Add(imageIndex);
+                                   }
+
+                                   resultReceived?.Invoke(sendResult.Index);
+                               });
+            return storedIndexes;
         }
 
         private void CloseChannel()
